When the league view opens, or when the player goes back to its overview tab, all seven tier rows appear together as one static block. Nothing leads the eye along the ladder, which is the point of that tab.

Please have the rows come in one after another, starting once the panel has landed, and again each time the overview tab is reopened. Pressing the tab that is already open should not replay it. The pace should be adjustable in the inspector, with a way to switch the effect off. Leaving midway must never leave rows half-shown next time. Other ranking types stay as they are.

The league view has motion only at the level of the whole panel, which slides in from above and out below. Inside it, `UpdateUI` switches the overview on and walks the rows in a plain loop, so they are all in place before the slide has even begun. `OnOverview` has the same effect after a tab press: it makes the overview visible, hides the rule content and lights the button. The seven rows therefore always arrive as a block, and I want them to arrive in sequence.

The first question is what to animate on each row. The panel already moves by local position, so sliding rows in sideways would be the obvious echo. That needs an offset wide enough to put a row out of sight, though, and the right value depends on the artwork and the screen. `LayoutItem` also owns the row position, and I would rather keep it the only place that decides it. Growing each row from zero scale needs no such distance and leaves the layout alone, so I choose scale.

To grow a row I need to know its resting size. I do not want to assume one, because the prefab or `Util3D.SetParent` may leave something else behind. `Init` is the right moment to read it: the row has just been parented and laid out and nothing has animated it yet. Every row is instantiated from the same object in that loop, so one stored `m_RowScale` is enough for all of them.

The second question is timing, because there are two ways into the overview. When the dialog opens, the rows should wait until the panel has landed, otherwise half the effect plays while everything is still moving. When the player presses the overview button, the panel is normally at rest and any wait would feel like lag. So the cascade takes a delay: the length of the slide for `ShowIn`, and zero for the button.

For the opening delay, the `duration` argument looks like the natural source, but it would be wrong on later shows. The show sequence is built once and then restarted, so a different duration passed later does not change how long the slide really takes. Asking `m_ShowInSequence` for its own `Duration(false)` gives the time that will actually elapse on both the first show and every replay. The dialog's caller passes 0.5 seconds, so today the two agree, but I prefer the value that cannot drift.

That varying delay is also why I do not keep the row sequence and restart it the way the panel sequences work. A stored sequence would have the first delay baked into it, and it would ignore pace changes made in the inspector while the game runs. Seven short tweens per opening is a small cost, so I build the sequence anew each time. The file's opening comment describes sequences built once and replayed, so it has to say that the rows are the exception.

With values: I set `rowStagger` to 0.06 and `rowGrowTime` to 0.2. At present, a `ShowIn` with 0.5 and type 4 has rows 0 to 6 at full size from the first frame. With the new code all seven start at zero scale, row 0 grows from 0.5 to 0.7 seconds, and row 6 grows from 0.86 to 1.06 seconds. The whole view is settled about half a second after the panel lands, which seems quick enough not to hold up reading.

The second example is the button. After the player has gone to the rule tab and presses overview, the present code shows all rows immediately. With the new code row 0 starts at 0 and row 6 finishes at 0.56 seconds. If the player presses overview while it is already open, the present handler just applies the same visibility and lighting again. Replaying the rows there would look like a glitch, so `OnOverview` returns early when `m_OverviewOpen` is set, and a cascade in progress is left to finish.

This means `UpdateUI` can no longer call the button handler. On a second league opening the flag may still be set from the previous one, and the early return would then skip the work of opening the tab. I split the plain part into `ShowOverview`, which sets visibility, lighting and the flag. `UpdateUI` uses that and never starts a cascade itself. It is public, so it may also serve as a refresh, and a refresh should not send the rows away again; only `ShowIn` and the button start the effect.

The risky part is interruption, because a cascade stopped halfway leaves some rows at zero and several at some fraction. `StopRowCascade` therefore does two things together: it kills the sequence and puts every row back to `m_RowScale`. I call it when the rule tab opens, when the dialog has finished hiding, at the start of `UpdateUI`, and before a new cascade begins. I do not call it when hiding starts, since rows snapping to full size as the panel leaves would be more noticeable than letting them carry on.

The call at the start of `UpdateUI` sits before the check for type 4 on purpose. If the dialog is shown for another type while the rows are still growing, the sequence would otherwise run on behind the rule text. For types 1 and 2 there is normally no row sequence, so the method returns before it touches `m_Items`. That matters because those types do not need `Init` to have run, and `HideOver` runs for them as well.

A finished cascade needs care too. DOTween kills a sequence on completion by default, and with recycling enabled the object may later be handed out for some other animation. Holding on to the old reference and killing it on the next hide could then stop something unrelated. A small completion callback clears `m_RowSequence`, so the field is only set while the rows are really animating. At that point each row has already reached its resting scale and there is nothing to restore.

Switching the effect off should not need another flag. A `rowGrowTime` of zero or less makes `PlayRowCascade` return right after the stop call, so rows stand at full size as they do now. A `rowStagger` of zero is also meaningful: all rows grow together. Both are public fields beside `startY` and `spanY`, where the row layout is already tuned, and existing prefabs should pick up the initial values. The signatures of `Init` and `ShowIn` do not change, so the caller keeps working unmodified.

A test should pin down the resting state more than the motion. After a full opening, every row's scale equals the one recorded in `Init`. Pressing the rule tab in the middle of the cascade restores all seven at once, and so does the end of a hide. A second press on overview must not reset any row to zero, and a league opening after a type 1 opening must still play the rows. With `rowGrowTime` at zero no row should ever leave full size. Finally, a type 1 show and hide without `Init` should run through as it does today.

@@ -3,7 +3,9 @@
  * the content. Type 4 opens the league view, which has overview and rule tabs and seven rows;
  * other types show only the rule text. Init must run before a type-4 ShowIn, because UpdateUI then
  * walks the rows that Init creates. The panel slides in from above and out below through DOTween
- * sequences that are built once and replayed.
+ * sequences that are built once and replayed. The league rows grow in one after another whenever the
+ * overview tab opens; their sequence is built anew each time, because its delay differs between
+ * opening the dialog and pressing the tab button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,20 @@
 
     public int startY = 54;
     public int spanY = 50;
+
+    // Seconds between the start of one league row and the start of the next; 0 grows all rows
+    // together.
+    public float rowStagger = 0.06f;
+    // Seconds one league row takes to reach its full size; 0 or less switches the effect off.
+    public float rowGrowTime = 0.2f;
+
+    // Resting scale of a league row, read in Init before anything animates it.
+    private Vector3 m_RowScale = Vector3.one;
+    // Only set while the league rows are growing.
+    private Sequence m_RowSequence;
+    // True while the overview tab is the open one in the league view.
+    private bool m_OverviewOpen;
+
     public void Init()
     {
         // Seven rows, each given its index 0 to 6 by UpdateUI.
@@ -36,6 +52,8 @@
             m_Items[i] = item.GetComponent<LeagueItem>();
             Util3D.SetParent(content_OverView.transform, item.transform);
             LayoutItem(m_Items[i], i);
+            // All rows come from the same prefab, so one scale stands for every row.
+            m_RowScale = item.transform.localScale;
             item.SetActiveRecursively(false);
         }
     }
@@ -83,6 +101,12 @@
         }
         Util3D.SetItemVisible(this, true);
         UpdateUI();
+        if (this.m_Type == 4)
+        {
+            // The rows wait until the panel has landed. The sequence is asked for its length,
+            // because a replay keeps the duration it was first built with.
+            PlayRowCascade(m_ShowInSequence.Duration(false));
+        }
         this.m_Showing = true;
     }
 
@@ -103,6 +127,8 @@
 
     public override void HideOver()
     {
+        // The dialog can be closed while rows are still growing.
+        StopRowCascade();
         M_Showing = false;
         Util3D.SetItemVisible(this, false);
         this.m_Showing = false;
@@ -122,6 +148,8 @@
     #region update UI
     public void UpdateUI()
     {
+        // Rows still growing from an earlier show are settled first, whatever type comes next.
+        StopRowCascade();
         UpdateUI_Title();
         // Only the league view (type 4) shows the overview content and the tab buttons; every
         // other type shows the rule content.
@@ -135,7 +163,7 @@
             this.rule_UILabel.text = "There are 7 league tiers to climb.\nYour leauge tier is based on your level at the start of the week.\nYou move up the next tier by earning XP and upgrading your level.\nFinish in the top 3 to win a prize!\nAt the end of the week, come back to check if you won a league prize, or you have been promoted to the next tier!";
             // Opens the league view on its overview tab; the rule text set just above becomes
             // visible only when the rule tab is pressed.
-            OnOverview();
+            ShowOverview();
 
             for (int i = 0; i < m_Items.Length; i++)
             {
@@ -168,13 +196,76 @@
 
     private void OnOverview()
     {
+        // A press on the tab that is already open leaves the rows alone, settled or still growing.
+        if (m_OverviewOpen)
+        {
+            return;
+        }
+        ShowOverview();
+        PlayRowCascade(0f);
+    }
+
+    /// <summary>
+    /// Opens the overview tab without animating its rows.
+    /// </summary>
+    private void ShowOverview()
+    {
         Util3D.SetItemVisible(content_OverView, true);
         Util3D.SetItemVisible(content_Rule, false);
         LightBtn(1);
+        m_OverviewOpen = true;
+    }
+
+    /// <summary>
+    /// Grows the league rows from nothing to full size, row 0 first; delay is the time in seconds
+    /// before row 0 starts.
+    /// </summary>
+    private void PlayRowCascade(float delay)
+    {
+        StopRowCascade();
+        if (rowGrowTime <= 0f)
+        {
+            return;
+        }
+        m_RowSequence = DG.Tweening.DOTween.Sequence();
+        for (int i = 0; i < m_Items.Length; i++)
+        {
+            Transform row = m_Items[i].transform;
+            // Shrunk right away, so that no row is seen at full size while it waits for its turn.
+            row.localScale = Vector3.zero;
+            m_RowSequence.Insert(delay + i * rowStagger, row.DOScale(m_RowScale, rowGrowTime));
+        }
+        m_RowSequence.OnComplete(this.RowCascadeOver);
+    }
+
+    /// <summary>
+    /// Ends a running row animation and puts every row at full size; does nothing when no row
+    /// animation is running.
+    /// </summary>
+    private void StopRowCascade()
+    {
+        if (m_RowSequence == null)
+        {
+            return;
+        }
+        m_RowSequence.Kill();
+        m_RowSequence = null;
+        for (int i = 0; i < m_Items.Length; i++)
+        {
+            m_Items[i].transform.localScale = m_RowScale;
+        }
+    }
+
+    private void RowCascadeOver()
+    {
+        // DOTween kills the finished sequence and may reuse it, so the reference is dropped.
+        m_RowSequence = null;
     }
 
     private void OnRule()
     {
+        m_OverviewOpen = false;
+        StopRowCascade();
         Util3D.SetItemVisible(content_OverView, false);
         Util3D.SetItemVisible(content_Rule, true);
         LightBtn(2);
